A full reload of the barcodes takes two separate steps today: the table is emptied, and then the new records are saved. The first step is final before the second begins. If saving fails, or the program stops in between, the register has no barcodes at all, and even a good reload leaves a moment when every lookup finds nothing. We want a full reload to succeed whole or leave the old barcodes in place. An empty set should clear the table, and a missing (null) set should change nothing. Incremental saving and plain emptying must keep working as they do.

The two public operations here are each sound alone, but they do not combine. DeleteAll opens its own connection and runs "delete from BARCODE" there with no transaction around it, so SQLite makes the delete permanent as soon as the statement finishes. Save opens another connection, begins a transaction and commits at the end. Nothing ties the first to the second.

The replication code keeps one repository and calls both DeleteAll and Save on it, so a full load is most likely the first followed by the second. That is the sequence with the gap. Save can undo its own batch, but it cannot bring back rows that another connection has already deleted for good.

An example shows it. Say the table holds 5700001 and 5700002, and the new full set is 5700002 and 5700003, where writing 5700003 throws. At present DeleteAll leaves zero rows, Save writes 5700002, then fails and rolls back, and the table ends with zero rows. The register is worse off than before the reload, although nothing was wrong with the old data.

With the emptying inside the same transaction, the same input ends differently. The delete takes out both rows, 5700002 goes in, 5700003 throws, and the transaction is disposed without reaching Commit. The rollback covers the delete too, so 5700001 and 5700002 are back. If nothing throws, the result is 5700002 and 5700003, the same as the two separate calls give when they both succeed.

The gain is not only for failures. Another connection normally sees committed data, so with one transaction it goes from the old set straight to the new one. It may have to wait for a lock around the commit, depending on the journal mode, but it should not find an empty table just because a reload is half done.

I want this as a new public method, ReplaceAll, and not as a different meaning for the existing ones. Making Save clear the table would destroy data for every incremental caller, since an incremental list holds only what changed. Letting DeleteAll hold a transaction open for a later Save would put a connection into the object between calls, and the header comment says that calls share no state beyond the insert text. I keep that property.

For the body I turn what Save does after its early return into a private Import with an emptyFirst argument. Save passes false and ReplaceAll passes true. The alternative is a second copy of the connection, the transaction and the parameter setup, and the two copies would drift the first time a column is added. A boolean argument is not pretty on a public method, but on a private one with two callers it is easy to follow, and the public names say what is meant.

The place of the clearing step matters. It has to come after BeginTransaction and before any record is written. Outside the transaction it would be permanent by itself and the old problem would return, and after the records it would wipe them. I put a short comment there, because moving that call up by a few lines looks harmless and is not.

There is a trap in how the delete is issued. DeleteAll builds its command with the SqliteCommand constructor, which takes the text and the connection but does not pick up a pending transaction. Microsoft.Data.Sqlite refuses to run such a command while the connection has a transaction open. CreateCommand does pass the current transaction on, so the shared DeleteAllRows helper uses that, in the way Delete does. DeleteAll calls the same helper with no transaction open, and there the command simply has none, so it still empties the table at once.

Null and empty need separate answers in ReplaceAll, whereas Save returns early for both. An empty list is a legitimate full set with nothing in it, and the truthful result is an empty table, just as DeleteAll followed by Save gives now. Null carries no set at all, probably because a download gave nothing back, and wiping the register for that would be a poor reading. So null returns before a connection is opened, and an empty list goes through Import, clears the table and commits. Save keeps its own check unchanged.

Records flagged as deleted need no special case. In a freshly emptied table a deletion for a barcode that has not been written removes nothing. If the list has 5700001 live and later 5700001 deleted, the row goes in and comes out again, and the opposite order leaves it there, which is the list order rule that the comment on Save already states. Sharing Import means that both methods follow that rule without repeating it.

The one real hazard of the new method is a caller who passes part of a set. If the full load arrives in several lists, calling ReplaceAll for each would leave only the last one, so the documentation says that the list must be complete. I considered accepting a sequence of lists, but fetching them lazily would hold a write transaction open for as long as the source takes, which is a bad trade on a register. Whether the replication code gathers everything before saving still has to be checked when it moves over to this method. Until then it behaves as it does now.

Tests should pin the failure first: seed two barcodes, call ReplaceAll with a list whose last record cannot be written, expect the exception, and check that the two seeded rows are still there. Next come a successful reload that drops a barcode missing from the list, an empty list that clears the table, and null that leaves it alone. One more should call Save on a seeded table and find the earlier rows kept, since a wrong emptyFirst value there would be the most damaging mistake. DeleteAll deserves a small check of its own, because its command is now created differently.

@@ -2,9 +2,10 @@
  * Copies replicated barcode records into the local SQLite BARCODE table. Save opens its own
  * connection, prepares one INSERT OR REPLACE with six bound parameters and walks the list in order
  * inside one transaction. Records flagged as deleted are removed by their barcode key through
- * Delete on the same connection, and all others are written or overwritten. DeleteAll empties the
- * table on a separate connection, and no state is shared between calls except the fixed insert
- * text.
+ * Delete on the same connection, and all others are written or overwritten. ReplaceAll does the
+ * same after emptying the table inside that transaction, so a full reload lands whole or not at
+ * all. DeleteAll empties the table on a separate connection, and no state is shared between calls
+ * except the fixed insert text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,36 @@
 VALUES(@BARCODE,@ITEMID,@VARIANTID,@UNITOFMEASUREID,@BLOCKED,@DESCRIPTION)
 ";
 
+        /// <summary>
+        /// Empties the table for good as soon as it returns. A later Save that fails does not bring
+        /// the rows back, so a full reload belongs in ReplaceAll.
+        /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
-                using (var command = new SqliteCommand("delete from BARCODE", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAllRows(conn);
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the table for the given records. The emptying and the writing
+        /// are one transaction, so if any record fails, the old barcodes are still there.
+        /// </summary>
+        /// <param name="barcodes">
+        /// The complete set and not one part of it, because every barcode missing from it is gone
+        /// afterwards. An empty list therefore empties the table, while null means that there is no
+        /// set to load and leaves the table as it is. List order counts in the same way as in Save.
+        /// </param>
+        public void ReplaceAll(List<ReplBarcode> barcodes)
+        {
+            if (barcodes == null)
+                return;
+
+            Import(barcodes, true);
         }
 
         /// <summary>
@@ -51,6 +70,16 @@
             if (barcodes == null || barcodes.Count == 0)
                 return;
 
+            Import(barcodes, false);
+        }
+
+        /// <summary>
+        /// Does the work of Save and ReplaceAll on one connection and in one transaction. With
+        /// emptyFirst the existing rows are removed before the first record is handled, and without
+        /// it they stay unless a record overwrites or deletes them.
+        /// </summary>
+        private void Import(List<ReplBarcode> barcodes, bool emptyFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -58,6 +87,11 @@
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // This has to stay inside the transaction, because rows deleted before it began
+                    // could not be brought back when a record fails.
+                    if (emptyFirst)
+                        DeleteAllRows(conn);
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -100,10 +134,24 @@
                     }
                     // Nothing is kept unless this runs, because an exception earlier in the loop
                     // disposes the uncommitted transaction, which rolls back every insert and
-                    // delete of the batch.
+                    // delete of the batch, including the emptying of the table for ReplaceAll.
                     transaction.Commit();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties the table on the caller's connection. CreateCommand hands the command the open
+        /// transaction of the connection, if there is one. A command built with its constructor
+        /// has none and is refused while a transaction is open.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from BARCODE";
+                command.ExecuteNonQuery();
             }
         }
 
